An extruded surface whose geometry cannot be built after a project is loaded loses its extrusion vector. The value was read from the file, but asking the surface for it fails, and so does saving. A surface in that state should still report the vector it was loaded with, write it back unchanged on save, and pass it on when cloned, so the user can repair the boundary later without re-entering the extrusion. If no vector is known, report it as unset and save the surface without one. Surfaces with valid geometry should report and save what they do today.

The ExtrusionVector property goes straight through CcExtrudedSurface, which is CcGeometry cast to the extruded type. When there is no CC geometry that cast yields null, and reading the vector throws a null reference. This is not an exotic state: the comment in the linking code says that a null result, or a mesh not lying in space, clears the CC geometry and makes the surface invalid. The class therefore creates the state on purpose and then cannot answer a simple question about itself.

The annoying part is that the answer is already held. DeserializeFrom puts the three loaded components into _dExtrusionVector, and a failed build does not need to disturb that. Serialize ignores the field, and its own comment admits that a surface without CC geometry fails there. It does so after base.Serialize has already written its part, so one broken surface probably spoils the whole save, although whether CanSerialize refuses some of these surfaces earlier still has to be checked.

I let the property fall back to _dExtrusionVector when there is no geometry. The alternative is to make only Serialize choose between geometry and field, but then every other reader of the property still throws and the rule lives in the wrong place. Geometry keeps priority because the field records what was loaded, while the surface may since have been moved or rotated. When neither source knows a vector, the property gives CcVector3d.Unset. That is a value the program already understands: TopologyModifier tests an extrusion vector with IsUnset before using it.

Take a surface loaded with "0,0,2.5" whose build fails. Today reading the vector throws, and so does Serialize when it reaches the attribute. With the fallback the property returns (0, 0, 2.5) and the attribute is written as "0,0,2.5" again. Now take one loaded with the same text, built successfully and later rotated so that its geometry reports (2.5, 0, 0). It saves "2.5,0,0" today and still does, because the field is not consulted.

An unset vector must not reach the file as three meaningless numbers, so Serialize leaves the attribute out in that case. The format stays readable, since DeserializeFrom already tolerates a missing attribute. It does, however, return without touching the field, which is only equivalent to Unset on a fresh instance. If an existing object is loaded again, the older vector would survive and could now be reported as current. I therefore reset the field explicitly on that path. A geometry that itself carries an unset vector also loses the attribute, which I consider the same case.

Cloning needs two things. The clone constructor never copies the vector, so a clone of a broken surface would have nothing to fall back to; I take it from the source's ExtrusionVector, which is the current value whether or not geometry exists. The same constructor also reads surface.BaseCurve.Id for CloneTypes.WithLinkIds, and a surface that never built probably has no base curve, so that line would throw before the vector mattered. I store 0 there when the curve is missing, the "no link" value the neighbouring comment already uses for other clone types.

One consequence is worth stating: a clone now holds a real vector in _dExtrusionVector where it held Unset before. If such a clone is ever rebuilt from its links, the build gets the proper vector instead of an unset one, which is what anyone would want. The base clone constructor and SerializeShellOrHoleSurfaces still have to be checked for their own assumptions about existing geometry; I leave both alone.

Tests should load a surface with "0,0,2.5" and boundary curves that cannot form an extrusion, then check that the property returns those components and that saving writes the same text. They should repeat this through both a plain clone and a WithLinkIds clone. A surface without a vector should save with no attribute and load back as unset, and reloading an existing object from such an element should clear its earlier value. Finally, a rotated valid surface should save the vector of its geometry, not the loaded one.

@@ -70,10 +70,14 @@
         /// <param name="cloneType">Create anonymous like-new instance or simple copy.</param>
         public GmExtrudedSurface(GmExtrudedSurface surface, CloneTypes cloneType) : base(surface, cloneType)
         {
+            // The current vector is kept by every clone type, so that a clone of a surface without
+            // CC geometry still knows its extrusion.
+            _dExtrusionVector = surface.ExtrusionVector;
+
             // Only a project clone keeps the base curve link ID, so it can be relinked to the same
-            // curve; other clone types leave it at 0.
+            // curve; other clone types leave it at 0, as does a surface with no base curve.
             if (cloneType == CloneTypes.WithLinkIds)
-                _baseCurveLinkId = surface.BaseCurve.Id;
+                _baseCurveLinkId = surface.BaseCurve != null ? surface.BaseCurve.Id : 0;
         }
         #endregion // Constructors
 
@@ -91,9 +95,19 @@
 
 
         /// <summary>
-        /// Extrude vector curve.
-        /// </summary>
-        public CcVector3d ExtrusionVector { get { return CcExtrudedSurface.ExtrusionVector; } }
+        /// Extrude vector curve. Without CC geometry it is the vector loaded from the project or
+        /// taken over from the cloned surface, or Unset when no vector is known.
+        /// </summary>
+        public CcVector3d ExtrusionVector
+        {
+            get
+            {
+                // The geometry may have been transformed since loading, so it takes priority over
+                // the stored vector.
+                CcExtrudedSurface surface = CcExtrudedSurface;
+                return surface != null ? surface.ExtrusionVector : _dExtrusionVector;
+            }
+        }
 
         /// <summary>
         /// Base curve in plane XY.
@@ -165,7 +179,8 @@
                         CcMessageLog.ErrorDetails());
 
                 // A null result or a mesh not lying in space is treated as a failed build and
-                // clears the CC geometry, making the surface invalid.
+                // clears the CC geometry, making the surface invalid. The stored extrusion vector is
+                // left as it is, so the surface can still report and save it.
                 if (surface != null && GmObjectConstants.IsMeshInSpace(surface.Mesh))
                 {
                     // Connect base curve
@@ -231,10 +246,12 @@
 
             base.Serialize(writer);
 
-            // The vector is read from the current CC geometry, not from the deserialized field, so
-            // a surface without CC geometry fails here; the three components are saved as one
-            // comma-separated attribute, e.g. "0,0,2.5".
-            writer.WriteAttributeString("ExtrusionVector", ConvertHelper.ToStringSeparatedByComma(new[] { ExtrusionVector[0], ExtrusionVector[1], ExtrusionVector[2] }));
+            // The vector comes from the current CC geometry, or from the stored field when there is
+            // no geometry; the three components are saved as one comma-separated attribute,
+            // e.g. "0,0,2.5". An unknown vector is left out and is loaded as Unset again.
+            CcVector3d extrusionVector = ExtrusionVector;
+            if (!extrusionVector.IsUnset)
+                writer.WriteAttributeString("ExtrusionVector", ConvertHelper.ToStringSeparatedByComma(new[] { extrusionVector[0], extrusionVector[1], extrusionVector[2] }));
 
             SerializeShellOrHoleSurfaces(writer);
 
@@ -252,10 +269,13 @@
 
             // Deserialize extruded vector
             if (!SerializeHelper.TryLoadArrayAttribProperty(element, "ExtrusionVector", out double[] dExtrusionVector, exactValuesCount: 3))
+            {
+                // A missing or malformed vector resets the field to Unset, so no earlier value is
+                // reported; Unset is then passed as is to the extrusion in Link().
+                _dExtrusionVector = CcVector3d.Unset;
                 return;
-
-            // A missing or malformed vector leaves the field Unset, which is then passed as is to
-            // the extrusion in Link().
+            }
+
             _dExtrusionVector = new CcVector3d(dExtrusionVector[0], dExtrusionVector[1], dExtrusionVector[2]);
         }
 
